When the SMS SDK hands back a result that is not plain text, such as a boolean, a list or a table, SMSVerify throws before telling anyone, so subscribers to OnComplete never learn that the request finished or failed. Every result should reach them as readable text, with a plain false counting as failure just as the text "false" does. Text and null results must behave as today.

Both onComplete and onError receive resp as System.Object and immediately do (string)resp. The parameter type promises nothing about the payload, and the cast only survives a string or null. Anything else raises InvalidCastException on that line, which comes before both the log call and the OnComplete invocation. The result therefore vanishes twice over: no log entry from this class and no event. In onError it is worse, because the original failure is replaced by an unrelated cast exception. The login proxy subscribes to OnComplete and opens the register page, so it would probably be left waiting.

Take a Hashtable holding the single pair zone and 86. Today onComplete throws at the cast. With the conversion in place the text becomes "[zone=86]", it is logged, and OnComplete fires with true, the action and that text. Now take a boxed false. Today it throws as well; afterwards it becomes "false", the existing comparison strResp != "false" fails, and subscribers get false. A string such as "false" or "ok" comes back as the same string, and null stays null, so those cases give subscribers exactly what they get now.

The tempting short fix is resp.ToString() in place of the cast, but it is wrong in three ways. It throws on null, which the cast accepts. It turns a boolean false into "False" with a capital, which the case-sensitive comparison would report as success. And for a Hashtable or ArrayList it yields only the type name, which is useless to a subscriber. Using resp as string is no better: it silently turns every structured payload into null and reports success. So I want one small conversion shared by both callbacks, which keeps the event signature as it is and stops the two paths from drifting apart.

The conversion is recursive, so lists inside tables are written out too. A DictionaryEntry becomes key=value, any other enumerable becomes a bracketed, comma-separated list, and everything else falls back to its own ToString. An empty list gives "[]", and a null element shows up as an empty slot because string.Join treats it that way. Only a result that is itself false counts as failure; a list containing false reads "[false]" and still reports success, since the comparison looks at the whole text. The output is meant for reading and is not JSON, so nobody should parse it back. The comment in onComplete that says the cast throws for other types stops being true and has to lose that sentence.

Tests should pin the pass-through of a string and of null, a boxed false through onComplete giving failure with the text "false", and a boxed true giving success. A one-entry Hashtable is the safe table case, because Hashtable does not guarantee the order of several entries. An ArrayList through onError should raise the event once with false and the list's text instead of throwing.

@@ -6,6 +6,8 @@
  */
 using cn.SMSSDK.Unity;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SMSVerify : SMSSDKHandler
@@ -55,22 +57,51 @@
     public void onComplete(int action, System.Object resp)
     {
         ActionType atype = (ActionType)action;
-        string strResp = (string)resp;
+        string strResp = ToResponseText(resp);
 
         Debug.LogFormat("[SMSVerify] {0} complete : {1}", atype, strResp);
 
         if (OnComplete != null)
         {
-            // Success is reported unless the response text is exactly "false". resp must be a
-            // string or null, or the cast throws.
+            // Success is reported unless the response text is exactly "false".
             OnComplete(strResp != "false", atype, strResp);
         }
+    }
+
+    // Strings and null pass through as they are. Booleans are written in lower case, so that a
+    // false result matches the "false" check in onComplete.
+    static string ToResponseText(System.Object resp)
+    {
+        if (resp == null || resp is string)
+        {
+            return (string)resp;
+        }
+        if (resp is bool)
+        {
+            return (bool)resp ? "true" : "false";
+        }
+        if (resp is DictionaryEntry)
+        {
+            DictionaryEntry entry = (DictionaryEntry)resp;
+            return ToResponseText(entry.Key) + "=" + ToResponseText(entry.Value);
+        }
+        if (!(resp is IEnumerable))
+        {
+            return resp.ToString();
+        }
+
+        List<string> parts = new List<string>();
+        foreach (System.Object item in (IEnumerable)resp)
+        {
+            parts.Add(ToResponseText(item));
+        }
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
     }
 
     public void onError(int action, System.Object resp)
     {
         ActionType atype = (ActionType)action;
-        string strResp = (string)resp;
+        string strResp = ToResponseText(resp);
 
         Debug.LogErrorFormat("[SMSVerify] {0} err : {1}", atype, strResp);
 
